In the custom penalty formula editor, the user can add a statement and remove the selected one, but cannot change the order of the statements already entered. A statement in the wrong place has to be removed and entered again. Let the user move the selected statement one place up or down. The new order must go into the formula data as well as the on-screen list, the marking of the final statement must stay right, and the configuration must count as changed. A move past either end, or with nothing selected, should do nothing.

The formula view model holds an ordered list of statements, and the constructor wires up two commands for it: AddStatementCommand and RemoveStatementCommand. Neither of them reorders anything. If the user has entered A, B and C and wants C before B, the way to get there is to select B, remove it and enter it again, this time after C. That means retyping whatever B contained, only to change its position.

The order probably matters beyond appearance. IsNotLastStatement is true for every statement but the final one, which suggests that each statement is joined to the one that follows it. So a move has to do more than shuffle the visible rows: the formula data has to take the same order, and the flag has to be right for whichever statement ends up last. Otherwise the screen and the saved formula would disagree.

I follow the pattern that RemoveStatementCommand already sets. Two new commands, MoveStatementUpCommand and MoveStatementDownCommand, act on whichever statement is in Statement, and both go through one private MoveStatement with an offset of -1 or 1. A single method keeps the bounds check and the bookkeeping in one place. I considered a can-execute condition so that a button greys out at the ends, but Statement is a plain auto-property that announces nothing, so the condition would go stale whenever the selection changed. Quietly doing nothing matches how the remove command treats an empty selection.

For the on-screen list I use ObservableCollection.Move, not a removal followed by an insertion. It reports one move to the bound control, so the row is not taken out and put back as a new one, and the selection has a better chance of surviving. That matters if the user presses the same button twice to shift a statement by two places. How the view's control really behaves there still has to be checked.

For FormulaData.Statements I clear the collection and add the data back in the order of the view models. Swapping two entries in place would be less work for the machine, but it relies on both lists having matching indexes. The view's code-behind also calls Statements.Remove directly on the view model, so I would not count on that. Refilling from the list the user sees gives the right order either way, and the same data objects go back in, so each statement keeps its contents.

The flag needs care because a move can change which statement is last. With A, B and C and C selected, there is no command today that yields A, C, B. With the new up command, C goes from index 2 to index 1, the data collection becomes A, C, B, and the flags read true, true, false. Before the move they were true for A and B and false for C. I recompute the flag for every statement and call FireChanges on each, since the property does not notify by itself. Working out which two rows changed would save very little on a list this short.

The edges all fall out of the index check. Moving A up gives a new index of -1, and moving the last of three down gives 3, which equals the count; both return before anything is touched. A null selection makes IndexOf return -1, and since -1 plus 1 is 0, a valid position, the old index has to be tested as well as the new one. In all these cases IsConfigurationChanged is left alone, so a press that does nothing does not make the configuration look edited.

A test should pin down the order of both collections after a move in each direction, the flags when the last statement goes up and when the one before it goes down, and that the refused moves leave the order and the changed flag as they were. The existing commands keep their names and behaviour. The view still needs two buttons bound to the new commands before a user can reach them. The header comment says the flag is updated on add or remove, so it has to mention moves too.

@@ -3,7 +3,7 @@
  * FormulaData.Statements, plus the operator stored on the formula. The list is kept at one or more
  * statements, because the constructor adds one when none were loaded and RemoveStatement refuses
  * to remove the last. IsNotLastStatement is true for every statement but the final one and is
- * updated on each add or remove. Edits set the parent's TouVM.IsConfigurationChanged flag.
+ * updated on each add, remove or move. Edits set the parent's TouVM.IsConfigurationChanged flag.
  */
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Data.TOU.Enums;
@@ -29,6 +29,9 @@
             // Removes whichever statement is currently in Statement; nothing happens when it is
             // null.
             RemoveStatementCommand = new DelegateCommand(() =>RemoveStatement(Statement));
+            // These also act on the statement currently in Statement.
+            MoveStatementUpCommand = new DelegateCommand(() => MoveStatement(Statement, -1));
+            MoveStatementDownCommand = new DelegateCommand(() => MoveStatement(Statement, 1));
             if (formulaData == null)
             {
                 this.FormulaData = new PenaltiesCustomFormulaData();
@@ -86,6 +89,41 @@
             RaisePropertyChanged("Statements", "CanRemoveStatement");
         }
 
+        /// <summary>
+        /// Moves a statement by the given offset: -1 is one place up, 1 is one place down.
+        /// Nothing happens when the statement would leave the list.
+        /// </summary>
+        private void MoveStatement(PenaltiesCustomStatementViewModel statement, int offset)
+        {
+            // The old index is -1 when no statement is selected.
+            var oldIndex = Statements.IndexOf(statement);
+            var newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Statements.Count)
+            {
+                return;
+            }
+
+            Statements.Move(oldIndex, newIndex);
+
+            // The data is refilled from the view models so that both have the same order.
+            FormulaData.Statements.Clear();
+            foreach (var item in Statements)
+            {
+                FormulaData.Statements.Add(item.GetStatementData());
+            }
+
+            // The move may have changed which statement is the last one.
+            var last = Statements.Last();
+            foreach (var item in Statements)
+            {
+                item.IsNotLastStatement = item != last;
+                item.FireChanges();
+            }
+
+            Parent.TouVM.IsConfigurationChanged = true;
+            RaisePropertyChanged("Statements");
+        }
+
         public bool CanRemoveStatement
         {
             get
@@ -121,6 +159,10 @@
         }
 
         public ICommand RemoveStatementCommand { get; set; }
+
+        public ICommand MoveStatementUpCommand { get; set; }
+
+        public ICommand MoveStatementDownCommand { get; set; }
 
         public DelegateCommand AddStatementCommand { get; set; }
 
